Merging library statistics does not deliver what its summary promises. It says the totals are copied, yet the asset total is left out, so the merged object can show favourite, tagged and rating figures that belong to a different asset count. The lists, dictionaries and rating array are not copied either: the merged object shares them with its sources, and stats built from the 13 values share them with the caller. A later change on one side silently alters the other. Merged stats should carry the matching asset total, and both routes should yield independent figures with unchanged contents, order and key matching.

The summary on Merge says it copies the totals and distributions of counts and the media breakdown of media. The body starts with TotalTags, TotalCollections and TotalWatchedFolders and goes on to the distributions, but TotalAssets is never assigned. Whatever the receiving object held before the call stays there, next to figures taken from another object.

That matters because the asset total is the figure the others are read against. FavoritedCount, TaggedCount and InCollectionCount are parts of it, and the rating distribution should add up to it. Suppose counts has TotalAssets 120 and TaggedCount 45, and it is merged onto a fresh object. Under the present lines the result says 0 assets with 45 tagged. With TotalAssets carried over it says 120 with 45 tagged, which is what counts said.

The second half of the problem is the word "copies". Every collection in Merge is a plain reference assignment, for instance TopTags = counts.TopTags, and the four media dictionaries are handled the same way. After the call two objects hold one list. If somebody trims the merged TopTags for display, the source loses those entries as well, and nothing at the call site hints at it.

The constructor has the same weakness one step earlier. It stores topTags, the distributions and the rating array exactly as handed in. Take a list with one entry, "paper" with a count of 7, pass it in, then clear the list to reuse it. Today the new object's TopTags is empty afterwards. Once the constructor takes its own list, it still holds "paper" with 7. Fixing Merge alone would leave the object it reads from open to the same drift, so I want both routes to behave alike.

For the lists I use the constructor that takes an existing sequence, which keeps the order. That order matters for the top lists, since they are rankings. For the rating array a Clone with a cast is enough, and it keeps the length and every slot, so index still means rating. The entries are plain values as far as these figures go, so a shallow copy separates the two sides fully.

Dictionaries need a little more care. Building a new Dictionary from another one without naming a comparer falls back to the default comparer. If a breakdown was built to ignore case and holds "PNG" with 3, a lookup of "png" finds it today; a careless copy would miss it. I therefore pass the source's Comparer along. As this is needed for three dictionaries in the constructor and seven in Merge, it goes into one small private generic helper, with the value type fixed to int because every breakdown here is a count.

One alternative is to correct the summary instead: say that TotalAssets is kept and the collections are shared. That would be honest, but it would make a mixed result official. Another is to have callers set TotalAssets after merging, which moves a rule about which figures belong together out of the place that decides it. I also considered making the collections read-only, but that changes the types other code compiles against, which is far more than this needs.

The effect on callers should be small. LibraryService merges the results of GetStatsAsync and GetMediaStatsAsync into a stats object, and the visible difference there is that TotalAssets now comes from the GetStatsAsync result. Both are probably the same count of the same library, but it still has to be checked that the library query does not deliberately count a different set. The analytics dialog reads totals and walks the distributions, and it gets equal contents in the same order. The signatures of the constructor and Merge stay as they are.

Two edge cases are worth naming. A null collection handed to the constructor is merely stored today and would now fail at once; I accept that, since the dialog already reads RatingDistribution.Length without a check. Merging an object with itself as a source also stays safe, because each copy is finished before the property is replaced. The cost is ten short copies per merge, which is negligible beside the queries that produce the figures. Collections assigned straight to a property are outside this change, so the class summary should promise independence only for the constructor and Merge.

A test should merge a counts object with a known TotalAssets onto one holding a different value and expect the source's number. It should then alter a list, a dictionary and the rating array on the sources and see the merged object unmoved, and do the same with the constructor's arguments. One more case should use a dictionary that ignores case and look up a key in the other casing after both routes, because that is the detail a later simplification would most easily lose. A last check on the order of TopTags and TopMostUsed protects the rankings.

@@ -4,7 +4,9 @@
 /// Library figures for the analytics view. The totals and distributions come from
 /// LibraryService.GetStatsAsync (the 13-value constructor); the size, placement, source and tag
 /// breakdowns from GetLibraryStatsAsync; the media breakdown from the folder-collection scan.
-/// GetLibraryStatsAsync fills all of them on one object.
+/// GetLibraryStatsAsync fills all of them on one object. The 13-value constructor and
+/// <see cref="Merge"/> take their own copies of the collections they are given, so later changes
+/// to a source do not reach the figures here, nor the other way round.
 /// </summary>
 public class LibraryStats
 {
@@ -24,15 +26,15 @@
         TotalTags = totalTags;
         TotalCollections = totalCollections;
         TotalWatchedFolders = totalWatchedFolders;
-        TopTags = topTags;
-        TopMostUsed = topMostUsed;
-        ColorDistribution = colorDistribution;
-        BlendModeDistribution = blendModeDistribution;
-        RatingDistribution = ratingDistribution;
+        TopTags = new(topTags);
+        TopMostUsed = new(topMostUsed);
+        ColorDistribution = CopyBreakdown(colorDistribution);
+        BlendModeDistribution = CopyBreakdown(blendModeDistribution);
+        RatingDistribution = (int[])ratingDistribution.Clone();
         FavoritedCount = favoritedCount;
         TaggedCount = taggedCount;
         InCollectionCount = inCollectionCount;
-        FileTypeDistribution = fileTypeDistribution;
+        FileTypeDistribution = CopyBreakdown(fileTypeDistribution);
     }
 
     // Totals and distributions.
@@ -80,25 +82,39 @@
     /// <summary>
     /// Copies the totals and distributions of <paramref name="counts"/> and the media breakdown
     /// of <paramref name="media"/> onto this object, leaving its own breakdowns as they are.
+    /// TotalAssets comes from <paramref name="counts"/> too, so that it matches the favorite,
+    /// tag, collection and rating figures taken from there. The collections are copied, not
+    /// shared with either source.
     /// </summary>
     public void Merge(LibraryStats counts, LibraryStats media)
     {
+        TotalAssets = counts.TotalAssets;
         TotalTags = counts.TotalTags;
         TotalCollections = counts.TotalCollections;
         TotalWatchedFolders = counts.TotalWatchedFolders;
-        TopTags = counts.TopTags;
-        TopMostUsed = counts.TopMostUsed;
-        ColorDistribution = counts.ColorDistribution;
-        BlendModeDistribution = counts.BlendModeDistribution;
-        RatingDistribution = counts.RatingDistribution;
+        TopTags = new(counts.TopTags);
+        TopMostUsed = new(counts.TopMostUsed);
+        ColorDistribution = CopyBreakdown(counts.ColorDistribution);
+        BlendModeDistribution = CopyBreakdown(counts.BlendModeDistribution);
+        RatingDistribution = (int[])counts.RatingDistribution.Clone();
         FavoritedCount = counts.FavoritedCount;
         TaggedCount = counts.TaggedCount;
         InCollectionCount = counts.InCollectionCount;
-        FileTypeDistribution = counts.FileTypeDistribution;
+        FileTypeDistribution = CopyBreakdown(counts.FileTypeDistribution);
         TotalSizeBytes = media.TotalSizeBytes;
-        AssetsByType = media.AssetsByType;
-        AssetsByExtension = media.AssetsByExtension;
-        AssetsByAspectRatio = media.AssetsByAspectRatio;
-        AssetsByResolution = media.AssetsByResolution;
+        AssetsByType = CopyBreakdown(media.AssetsByType);
+        AssetsByExtension = CopyBreakdown(media.AssetsByExtension);
+        AssetsByAspectRatio = CopyBreakdown(media.AssetsByAspectRatio);
+        AssetsByResolution = CopyBreakdown(media.AssetsByResolution);
+    }
+
+    /// <summary>
+    /// Copies a breakdown together with its key comparer, so that a breakdown that ignores case
+    /// still does so in the copy.
+    /// </summary>
+    private static Dictionary<TKey, int> CopyBreakdown<TKey>(Dictionary<TKey, int> source)
+        where TKey : notnull
+    {
+        return new Dictionary<TKey, int>(source, source.Comparer);
     }
 }
